Details typed into the company detail window can get lost. When a new company is refused because its name is already taken, adding simply stops: everything entered is gone, including the employees sent along when the company comes from another view. When an existing company is opened and confirmed, the list never looks at the window's actual answer. After a name conflict the window should come back with the entered details until saving succeeds or the user does not confirm. Confirming an existing company should save its additional data, provided the company has an id; otherwise nothing is saved.

The presenter opens the CompanyDetail shell in two places, AddNewCompany and ShowDetailViewForCompany, and each one publishes its own CreateShellRequest and then inspects a ResultParameter. The two copies look alike but behave differently, and neither protects what the user typed. A third entry point, CompanyAdded, receives a finished company through an event and shares the weakness of the first. I want all three to treat the user's input as something worth keeping.

In AddNewCompany the conflict case is a plain return. The comment there says Save returns false only when the name already exists, and in that case the method leaves. The company and its CompanyData are locals, so once the method returns nothing holds them any more. The user has to start again from an empty CompanyData because of one field that needed a different value.

Take AddNewCompany called with "Alpha", where the user types "Beta" and confirms, and "Beta" is taken. Today company.CompanyName becomes "Beta", Save returns false, and the method ends with nothing in the grid and nothing left to correct. With the new flow the same false leads back to the shell, carrying the same company, now named "Beta", and the same CompanyData. If the user changes the name to "Beta 2" and confirms, that name is copied over, Save is tried again, and on true the company is added and selected.

CompanyAdded has the same early return, and there the cost is higher. The event also carries Users, which are assigned through AddEmployeesToCompany only after a successful save. On a conflict today both the details and that assignment are dropped. If the retry happens inside the handler, the event object stays alive for as long as the user is correcting the name, so the employees can still be assigned to the right id afterwards.

The edit path has a different cause. ShowDetailViewForCompany creates a local ResultParameter and checks it after Publish, but CreateCompanyDetailParameterToEditCompany puts another new ResultParameter into the parameter. The shell can only answer on the object it receives, so the check reads one that nobody has written to. The decision whether to save is therefore the same for a confirmed and a cancelled window.

With a selected company whose id is 12, a confirmed window marks the parameter's result as Ok while the local one keeps the value it was constructed with. If that starting value is anything other than Ok, which is probably the case, the final Save is never reached. In the new version the object handed to the shell is the object that gets read, so Ok leads to Save with the CompanyData of company 12 and any other answer leads to a return.

I could just pass the local result into the edit parameter, as the add path already does. That would repair this one method, but it would leave two hand-written copies of the same protocol, and a mismatch between them is exactly what went wrong here. A single private method that creates the result, attaches it, publishes the request and returns whether the answer was Ok makes the mismatch impossible. The two factory methods then no longer need to know about results at all.

Each opening has to get a fresh ResultParameter. In a retry loop a reused object would still hold Ok from the previous round, so closing the window without an answer could count as a confirmation and send the same refused name straight back to Save. Creating the result inside the method that opens the shell removes that risk without any resetting.

For the retry I prefer a loop around Save to calling AddNewCompany again. A second call would build a new company with a tick-based name and an empty CompanyData, which is the very loss I want to avoid. The loop cannot spin on its own, because every pass after the first needs an explicit Ok from the user. Anything else ends it and reports that the company was not saved. Save stays as it is, and its true and false keep their meaning for the loop.

Copying the name back from the CompanyData belongs with the opening of the shell for a new company, not with the first attempt only. If it ran just once, a corrected name would sit in the CompanyData while Save kept submitting the old one, and the user would be stuck in the conflict. So one small method opens the shell and copies the name on Ok, and both the first entry and every correction go through it.

Once editing really saves, one more case matters. With no selection, or a selected company without an id, the cached CompanyData may be an empty object that belongs to no record. Writing that would be worse than today's behaviour, so I skip the save when the opened company has no id. The window itself still opens as before. I also take the company and its CompanyData into locals before opening, so a selection change in the meantime cannot swap what is saved.

There is one point to check outside this class. CompanyEditedEvent also leads to a save of CompanyData, and if the detail shell raises it on Ok, a confirmed edit is written twice. Both writes would probably carry the same content, so I regard that as harmless, but it is worth confirming. Confirming a window in which nothing was changed also writes the data again, which I accept, because the presenter has no way here to tell whether a field was touched.

The visible surface stays the same. PresenterModule registers the class as ICompaniesPresenter, and neither the constructor nor a public method signature changes, so that registration keeps working. What a publisher of CompanyAddedEvent can notice is that the handler may now open the detail window after a conflict, and that the company object in the event then carries the corrected name. The summary at the top and the comments on the factory methods need to follow the new behaviour.

Tests should use a company service that refuses the first name and accepts the second, and a shell subscriber that changes the name and answers Ok. They should pin that the same CompanyData instance comes back on the second opening, that the company is added to the list exactly once, and that cancelling the second window adds nothing. For CompanyAdded, the employees must be assigned once, after the successful save. For editing, Ok must save the data, cancel must not, and a company without an id must never cause a write.

@@ -4,7 +4,9 @@
  * by permission; on cleanup it unsubscribes. Selecting a company loads its additional CompanyData
  * and republishes the selection on the session aggregator. Adding and editing open a CompanyDetail
  * shell through the global aggregator, and Save persists the company and its CompanyData only for
- * users holding ShowAllUsers. Ribbon buttons and tabs are recomputed from permission, edit mode
+ * users holding ShowAllUsers. If the name of a new company is already taken, the shell opens again
+ * with the entered details until saving succeeds or the user does not confirm.
+ * Ribbon buttons and tabs are recomputed from permission, edit mode
  * and selection after each relevant change, and a deleting flag makes Save skip work while a
  * delete runs.
  */
@@ -165,26 +167,11 @@
             var company = new WcfClient.Common.Entities.Companies.Company { CompanyName = companyName + " " + DateTime.Now.Ticks };
             var companyAdditionalData = new CompanyData();
 
-            var result = new ResultParameter();
-
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
-                ShellName = ShellCreatorNames.CompanyDetail,
-                Parameter = CreateCompanyDetailParameterToAddNewCompany(company, companyAdditionalData, result)
-            });
-
-            // result is shared with the shell parameter, and this check reads its Value once
-            // Publish has returned.
-            if (result.Value != ResultParameter.ResultEnum.Ok) return;
-
-            // The name entered in the detail shell comes back in companyAdditionalData and is
-            // copied onto the company before saving.
-            company.CompanyName = companyAdditionalData.CompanyName;
-
-            // Save returns false only when the name already exists, and in that case the company
-            // is not added to the grid.
-            if (!Save(company, companyAdditionalData)) return;
+            if (!EnterNewCompanyDetails(company, companyAdditionalData)) return;
+
+            // False means that the user gave up after a name conflict, and in that case the
+            // company is not added to the grid.
+            if (!SaveNewCompany(company, companyAdditionalData)) return;
 
             View.Companies.Add(company);
             View.SelectCompanyInGrid(company);
@@ -224,22 +211,22 @@
 
         /// <summary>
         /// Opens the CompanyDetail shell for the selected company with the cached
-        /// _selectedCompanyData and the current edit mode.
+        /// _selectedCompanyData and the current edit mode, and saves that CompanyData when the
+        /// user confirms.
         /// </summary>
         public void ShowDetailViewForCompany()
         {
-            var result = new ResultParameter();
-
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
-                ShellName = ShellCreatorNames.CompanyDetail,
-                Parameter = CreateCompanyDetailParameterToEditCompany()
-            });
-
-            if (result.Value != ResultParameter.ResultEnum.Ok) return;
-
-            Save(null, _selectedCompanyData);
+            // Captured before the shell opens, so a selection change in the meantime cannot swap
+            // what is saved.
+            var company = View.SelectedCompany;
+            var companyData = _selectedCompanyData;
+
+            if (!ConfirmInCompanyDetail(CreateCompanyDetailParameterToEditCompany())) return;
+
+            // Without a company id there is no record the CompanyData could belong to.
+            if (company == null || !company.Id.HasValue) return;
+
+            Save(null, companyData);
         }
 
         public void ShowEmployeesWithoutCompany()
@@ -280,10 +267,9 @@
         }
 
         /// <summary>
-        /// For a new company, edit mode is forced on and switching it is forbidden; the caller's
-        /// result object is shared so the outcome can be read after Publish.
-        /// </summary>
-        private CompanyDetailParameter CreateCompanyDetailParameterToAddNewCompany(WcfClient.Common.Entities.Companies.Company company, CompanyData companyContactData, ResultParameter result)
+        /// For a new company, edit mode is forced on and switching it is forbidden.
+        /// </summary>
+        private CompanyDetailParameter CreateCompanyDetailParameterToAddNewCompany(WcfClient.Common.Entities.Companies.Company company, CompanyData companyContactData)
         {
             var parameter = new CompanyDetailParameter
                             {
@@ -292,15 +278,13 @@
                                 CompanyData = companyContactData,
                                 EditMode = true,
                                 IsNewCompany = true,
-                                AllowSwitchEditMode = false,
-                                Result = result
+                                AllowSwitchEditMode = false
                             };
             return parameter;
         }
 
         /// <summary>
-        /// Switching edit mode in the detail shell is allowed only with ShowAllUsers, and this
-        /// parameter gets its own new ResultParameter.
+        /// Switching edit mode in the detail shell is allowed only with ShowAllUsers.
         /// </summary>
         private CompanyDetailParameter CreateCompanyDetailParameterToEditCompany()
         {
@@ -312,10 +296,52 @@
                                 EditMode = EditMode,
                                 AllowSwitchEditMode =
                                     _applicationContextProvider.User.HasPermission(
-                                        GlobalPermissionFunction.ShowAllUsers),
-                                Result = new ResultParameter()
+                                        GlobalPermissionFunction.ShowAllUsers)
                             };
             return parameter;
+        }
+
+        /// <summary>
+        /// Opens the CompanyDetail shell and returns true only when it was left with Ok. Every
+        /// opening gets a new ResultParameter, so an earlier answer is never read again.
+        /// </summary>
+        private bool ConfirmInCompanyDetail(CompanyDetailParameter parameter)
+        {
+            var result = new ResultParameter();
+            parameter.Result = result;
+
+            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+            {
+                SessionId = View.CurrentSessionId,
+                ShellName = ShellCreatorNames.CompanyDetail,
+                Parameter = parameter
+            });
+
+            // result is shared with the shell parameter and is read once Publish has returned.
+            return result.Value == ResultParameter.ResultEnum.Ok;
+        }
+
+        private bool EnterNewCompanyDetails(WcfClient.Common.Entities.Companies.Company company, CompanyData companyData)
+        {
+            if (!ConfirmInCompanyDetail(CreateCompanyDetailParameterToAddNewCompany(company, companyData))) return false;
+
+            // The name entered in the detail shell comes back in companyData and is copied onto
+            // the company before saving.
+            company.CompanyName = companyData.CompanyName;
+            return true;
+        }
+
+        /// <summary>
+        /// Save returns false only when the name already exists; the detail shell is then opened
+        /// again with the same objects. Returns false when the user does not confirm it.
+        /// </summary>
+        private bool SaveNewCompany(WcfClient.Common.Entities.Companies.Company company, CompanyData companyData)
+        {
+            while (!Save(company, companyData))
+            {
+                if (!EnterNewCompanyDetails(company, companyData)) return false;
+            }
+            return true;
         }
 
         private void RegisterEvents()
@@ -386,7 +412,9 @@
 
         private void CompanyAdded(CompanyWithCompanyData companyWithCompanyData)
         {
-            if (!Save(companyWithCompanyData.Company, companyWithCompanyData.CompanyData)) return;
+            // After a name conflict the user can correct the details here, so the employees
+            // carried in the event are not lost.
+            if (!SaveNewCompany(companyWithCompanyData.Company, companyWithCompanyData.CompanyData)) return;
 
             // The Id is read back from CompanyData.Id, which Save set from the saved company when
             // that company had an id.
